A player with several gifts waiting has to claim each one separately: the sign-in gift, the new-player gift and the month card each need their own request. Please make it possible to claim everything the server has reported as open in one go. The caller should learn how many claims went out, be able to ask beforehand how many gifts are open, and get one notice when all the answers are in. Repeating the action while answers are outstanding must not claim twice, but a lost answer must not block it forever. Existing single claims and their notices stay as they are.

The gift bag proxy treats every gift as its own small conversation. The header says it plainly: each Send method builds an empty request and sends it on the game connection, and the matching handler writes the result and sends notifications. There is no operation above that level, so a window that wants to offer one button for everything has to know which gifts are open and fire the right requests itself. The month card mediator and the on-line award mediator each send their own single claim today, and that has to keep working.

The information needed for a combined claim already passes through this class. The sign-in push carries isDraw, the new-player push carries isShow and isDraw, and the month card push carries isBuy and isDraw. A month card purchase is stored as bought and not drawn. The handlers hand those values straight to GiftBagDataMgr, and the proxy itself remembers nothing about what is open. That is the gap: the class that sends the claims cannot say which ones make sense.

The obvious alternative is to read the draw list that GiftBagDataMgr maintains through AddDrawGift and RemoveDrawGift. I decide against it. The sign-in push handler only calls UpdateSginGiftInfo and does not add the sign-in entry itself, so the list may depend on other code for that gift. I would also need a way to read the list, and what the manager offers there still has to be checked. A short list inside the proxy, fed directly by the server's own fields, rests on fewer assumptions.

So I keep a list of claimable gift ids, using the same window ids the handlers already pass to the draw list. A small helper, SetGiftDrawable, puts an id in or takes it out, and never stores it twice. Each push calls it with a plain condition: sign-in is open when isDraw is not 1, the new-player gift when isShow is 1 and isDraw is not 1, the month card when isBuy is 1 and isDraw is not 1. The purchase handler marks the card as open before buy_month_card_resp goes out, so a listener that asks for the count at that moment gets the new value.

The new-player push deserves a closer look. At present a push whose isShow is not 1 has no effect at all. If the gift had been marked open earlier and is then hidden, a combined claim would still ask for it. I therefore evaluate the mark ahead of the isShow check, so that a hidden gift loses it. The comment there says such pushes are ignored, which stops being the whole truth, so it has to be reworded. What is passed to the data manager in that handler does not change.

The on-line gift stays out. Whether it can be claimed depends on a countdown, and the proxy has no flag from the server that says it is finished. Including it would mean sending a claim that the server probably rejects most of the time. Its own button keeps its own request, and a comment beside the list records why it is missing.

SendDrawAllGiftReq copies the claimable ids into a second list, the ones still awaiting an answer, and then calls the existing Send method for each gift in it. Reusing those methods keeps the protocol untouched: the server sees the same individual requests it would see from separate buttons. I fill the waiting list completely before the first request goes out. If an answer were ever handled during sending, the combined claim could then not look finished while other gifts are still to be sent. Checking each id by name also avoids walking a list that a handler might alter.

When a claim is answered, the handler calls FinishDrawGift as its last step. It drops the id from the claimable list and from the waiting list, and if that was the last one awaited it sends draw_all_gift_resp. Placing the call at the end means the gift's own notices, such as sign_in_gift_draw_resp or update_main_gift_wnd, go out first and the summary comes after them. A single claim outside a combined one leaves the waiting list empty throughout, so it produces no additional notice.

Repetition is the main risk. HandDrawMonthCardResp computes the days as the stored remainingDays minus 1, so every answer it handles costs a day locally. If an impatient second tap sent the card's claim again and the server answered both, the display would lose two days for one claim. While answers are outstanding, the combined claim therefore sends nothing and returns 0.

An unconditional block would be worse than the problem, though. If an answer is lost, or an error comes back by some route that never reaches the draw handler, the waiting list would stay filled for the rest of the session. I give the block a limit of 10, measured with GetCurrentServerTime, which is probably in seconds since it is held in an int. After that a new attempt starts from the current claimable list, so only gifts without an answer are asked for again. The first attempt then never sends its summary notice, and the retry sends one instead.

Take a player who buys a month card and has received a sign-in push with isDraw 0. Today the purchase stores 30 days, and the player needs two separate claims; after the card's answer the stored count is 29. With the new lines the open count is 2, the combined claim returns 2 and sends both requests, and a second tap three seconds later returns 0 if an answer is still missing. Once both answers are handled the days are again 29, the open count is 0, and draw_all_gift_resp has gone out exactly once.

As a second case, take a new-player push with isShow 1 and isDraw 0, followed by one with isShow 0. Under the present lines the second push does nothing. Under the new ones the first raises the open count by 1 and the second lowers it again, so a combined claim sends no new-player request. With nothing else open it returns 0 and sends no summary notice, because there is no answer to wait for. A caller should use the return value to decide whether to show a waiting state.

Two things outside this class still have to be checked. After the daily reset the server probably pushes fresh sign-in and month card states; if it does not, the marks stay at yesterday's values until a push arrives. And if the same proxy survives a change of account, a new-player mark could carry over when the next account gets no such push. I do not clear the marks on the reset, because a gift left unclaimed yesterday may well still be open and the reset gives no sign either way.

Tests should pin the three open conditions, including a month card push with isDraw 0 but isBuy 0, which must not count. They should check that the summary notice comes once and after the last gift's own notices, that a single claim does not cause it, and that a repeat is refused at 9 units of time but allowed at 10. A partly answered claim followed by a retry should request only the missing gift. The header comment also needs a sentence, since it describes every Send method as building one request.

@@ -3,8 +3,10 @@
  * and subscribes to server pushes for sign-in, new-player, month-card and daily updates. Each Send
  * method builds an empty request and sends it on the game connection. The matching handler writes
  * the result into GiftBagDataMgr, adds or removes gift ids in its draw list, and sends AppFacade
- * notifications so open windows can redraw.
+ * notifications so open windows can redraw. SendDrawAllGiftReq builds no request of its own: it
+ * calls the Send methods of all gifts that the server has reported as claimable.
  */
+using System.Collections.Generic;
 using SoltaTo.PB.Proto;
 using SoltaTo.PB.Table;
 
@@ -85,6 +87,7 @@
     void HandSignInGiftPush(SignInGiftPush push)
     {
         Singleton<GiftBagDataMgr>.Instance.UpdateSginGiftInfo(push.drawNum, push.isDraw);
+        SetGiftDrawable((int)WindowID.GiftBagWindowId.SignInGiftItem, push.isDraw != 1);
     }
 
     public void SendSignInGiftDrawReq(){
@@ -99,6 +102,86 @@
         Singleton<GiftBagDataMgr>.Instance.UpdateSginGiftInfo(resp.drawNum, 1);
         AppFacade.Instance.SendNotification("sign_in_gift_draw_resp");
         Singleton<GiftBagDataMgr>.Instance.RemoveDrawGift((int)WindowID.GiftBagWindowId.SignInGiftItem);
+        FinishDrawGift((int)WindowID.GiftBagWindowId.SignInGiftItem);
+    }
+
+    #endregion
+
+    #region Draw All
+
+    // How long an unanswered draw-all blocks the next one, in server time.
+    const int drawAllWaitTime = 10;
+
+    // Gifts the server last reported as claimable. The on-line gift is never among them, because
+    // no push tells this class that its countdown is over.
+    List<int> drawableGifts = new List<int>();
+
+    // Gifts of the running draw-all whose response has not arrived yet.
+    List<int> waitDrawGifts = new List<int>();
+
+    // Server time at which the last draw-all was sent.
+    int drawAllTime = 0;
+
+    /// <summary>
+    /// Number of sign-in, new-player and month-card gifts that are known to be claimable.
+    /// </summary>
+    public int DrawableGiftCount
+    {
+        get { return drawableGifts.Count; }
+    }
+
+    /// <summary>
+    /// Claims every gift counted by DrawableGiftCount. Returns the number of requests sent, which
+    /// is 0 when nothing is claimable or an earlier draw-all is still waiting for responses.
+    /// draw_all_gift_resp goes out once all of the requests have been answered.
+    /// </summary>
+    public int SendDrawAllGiftReq()
+    {
+        int now = Singleton<TimeMgr>.Instance.GetCurrentServerTime();
+        if (waitDrawGifts.Count > 0 && now - drawAllTime < drawAllWaitTime)
+        {
+            return 0;
+        }
+
+        // The waiting list is complete before the first request is sent, so an early response
+        // cannot end the draw-all too soon.
+        int count = drawableGifts.Count;
+        drawAllTime = now;
+        waitDrawGifts.Clear();
+        waitDrawGifts.AddRange(drawableGifts);
+
+        if (waitDrawGifts.Contains((int)WindowID.GiftBagWindowId.SignInGiftItem))
+        {
+            SendSignInGiftDrawReq();
+        }
+        if (waitDrawGifts.Contains((int)WindowID.GiftBagWindowId.NewPlayerGiftItem))
+        {
+            SendNewGiftBagDrawReq();
+        }
+        if (waitDrawGifts.Contains((int)WindowID.GiftBagWindowId.MonthCardWindow))
+        {
+            SendDrawMonthCardReq();
+        }
+        return count;
+    }
+
+    void SetGiftDrawable(int giftId, bool canDraw)
+    {
+        drawableGifts.Remove(giftId);
+        if (canDraw)
+        {
+            drawableGifts.Add(giftId);
+        }
+    }
+
+    // Called last in each draw handler, so the gift's own notifications precede the summary.
+    void FinishDrawGift(int giftId)
+    {
+        SetGiftDrawable(giftId, false);
+        if (waitDrawGifts.Remove(giftId) && waitDrawGifts.Count == 0)
+        {
+            AppFacade.Instance.SendNotification("draw_all_gift_resp");
+        }
     }
 
     #endregion
@@ -107,8 +190,10 @@
 
     void HandNewGiftBagPush(NewGiftBagPush push)
     {
-        // Pushes whose isShow is not 1 are ignored. When the gift is shown but not yet drawn, the
-        // new-player entry joins the draw list.
+        // A hidden or already drawn gift must not be part of a draw-all.
+        SetGiftDrawable((int)WindowID.GiftBagWindowId.NewPlayerGiftItem, push.isShow == 1 && push.isDraw != 1);
+        // Apart from that, pushes whose isShow is not 1 are ignored. When the gift is shown but
+        // not yet drawn, the new-player entry joins the draw list.
         if (push.isShow == 1)
         {
             Singleton<GiftBagDataMgr>.Instance.UpdateNewGiftBagInfo(push.drawNum, push.isDraw, push.isShow);
@@ -140,6 +225,7 @@
             Singleton<GiftBagDataMgr>.Instance.RemoveGiftInfo((int)GiftBagType.NewGiftBag);
             AppFacade.Instance.SendNotification("update_main_gift_wnd");
         }
+        FinishDrawGift((int)WindowID.GiftBagWindowId.NewPlayerGiftItem);
     }
 
     #endregion
@@ -157,6 +243,7 @@
         // The arguments are: bought, not drawn, 30 remaining days, next time 0. The card is then
         // flagged as claimable.
         Singleton<GiftBagDataMgr>.Instance.UpdateMonthCardInfo(1, 0, 30, 0);
+        SetGiftDrawable((int)WindowID.GiftBagWindowId.MonthCardWindow, true);
         AppFacade.Instance.SendNotification("buy_month_card_resp");
         Singleton<GiftBagDataMgr>.Instance.AddDrawGift((int)WindowID.GiftBagWindowId.MonthCardWindow);
     }
@@ -175,6 +262,7 @@
         Singleton<GiftBagDataMgr>.Instance.UpdateMonthCardInfo(resp.isBuy, 1, days, resp.nextTime);
         Singleton<GiftBagDataMgr>.Instance.RemoveDrawGift((int)WindowID.GiftBagWindowId.MonthCardWindow);
         AppFacade.Instance.SendNotification("draw_month_card_resp");
+        FinishDrawGift((int)WindowID.GiftBagWindowId.MonthCardWindow);
     }
 
     public void HandMonthCardPush(MonthCardPush resp)
@@ -193,6 +281,8 @@
             days = resp.remainingDays - 1;
         }
         Singleton<GiftBagDataMgr>.Instance.UpdateMonthCardInfo(resp.isBuy, resp.isDraw, days, resp.nextTime);
+        // Only a card that has been bought can be claimed by a draw-all.
+        SetGiftDrawable((int)WindowID.GiftBagWindowId.MonthCardWindow, resp.isBuy == 1 && resp.isDraw != 1);
 
         AppFacade.Instance.SendNotification("show_gift_goods_draw_wnd");
     }
